Reading a device status word and writing it back should not alter it. Today Serialize returns a word in which bits 22 to 31 are always zero, and it also overwrites Status, so anything the device set up there is lost from the object as well as the output. Any of the 32 bits that was read should come back out, whether or not we have a flag for it. The flags should also always agree with Status, including after Deserialize rejects an input that is too short, when they should all read false.

The class keeps the status word in two forms. Deserialize stores the full value in Status and then spreads it into one boolean property per known bit. Serialize goes the other way: it sets Status to zero, ORs each flag back in at its position, and turns the result into bytes. The second form is narrower than the first, and that is the whole problem.

The flags cover bits 0 to 21. A four-byte input fills all 32 bits of Status, so bits 22 to 31 are present after reading but have no boolean to live in. When Serialize starts with Status = 0 it clears those bits from the word, and nothing later in the method puts them back. The comment on Status even records the loss as a fact, which tells me it is known behaviour but does not make it desirable.

Take the four bytes 81 00 40 00 on a little-endian machine. Deserialize gives Status 0x00400081, with PROBIHAAKCE set from bit 7, INITARCHIVRYCHLY1 set from bit 0, and bit 22 set with no property to show it. Under the present lines Serialize rebuilds 0x00000081, returns 81 00 00 00, and leaves Status at 0x00000081 too. Under the new lines Status stays 0x00400081 and the bytes come back as 81 00 40 00.

The side effect on Status bothers me as much as the output. A method that produces bytes should not change what the object says it received. As it stands, a caller who reads Status before and after Serialize can see two different numbers, although nothing new has arrived from the device. Once the word is written as it stands, calling Serialize any number of times leaves Status alone.

The smallest repair would be to keep the unknown bits with a mask: clear only bits 0 to 21 in Serialize and OR the flags over the remainder. That works, but it leaves the same bit positions written out twice, once for reading and once for writing, and adds a mask as a third thing to keep in step. The next flag anyone introduces at bit 22 or above would need all three updated together, and forgetting one would produce a quieter version of the same fault.

Another option is to add properties for the ten missing bits. I have no names or meanings for them, so I would be inventing part of the device's vocabulary. The class does not need to understand a bit in order to carry it faithfully, and that is the property I want here.

What settles the design is that the booleans hold no information of their own. Their setters are private, and within the class only Deserialize assigns them, always from Status. They are therefore a second copy of the word, and an incomplete one. If each property reads its bit directly from Status, there is one copy, Deserialize has nothing to spread, and Serialize has nothing to rebuild. The loss goes away because the step that caused it no longer has a reason to exist.

Each flag's bit position then appears exactly once, next to the name it belongs to. I take every position from the existing assignments so that no flag moves: ZAPISDOFLASH stays on bit 3, NULOVANISTATUSU on bit 14, INITARCHIVRYCHLY2 on bit 15, INITARCHIVDIAGNOSTIKY on bit 18, and so on. ZMENYMERENYCHVELICIN and INITARCHIVSTATUSU both use bit 1 today, in reading as well as in writing. I keep that overlap, because it is how the word is interpreted now and nothing here tells me it is wrong. The only thing to correct is its comment, since the two are now equal at all times and not merely after Deserialize.

For code that uses the properties, the public side is the same: the names, the bool type and the public getters remain. Losing the private setters cannot break an outside assignment, because none could compile before. The one use I know of, in the parameter setup code, builds the object from either two or four bytes and appends StringList to a text. It only needs the flags decoded as before, and they are, so that text should come out the same.

There is one visible difference besides the preserved bits, and it concerns rejected input. Deserialize sets Status to zero and replaces StatusRaw before it checks that at least two bytes arrived. If an object holding 0x80 is handed a single byte, the exception leaves Status at 0 while PROBIHAAKCE still says true from the previous word. With the flags read from Status they all become false at that point. Serializing such an object afterwards writes a zero word, where today it would resurrect the old flags.

I think that is the right outcome, because flags that contradict the word they describe are worse than an empty state. I considered moving the length check above the assignments so that a rejected input would leave the object untouched. That would alter what Status and StatusRaw hold after the exception, which is a separate decision, so I keep the order and the exception as they are and put a short comment at the check explaining what the flags then show.

The layout of the output does not move. The word is still converted with BitConverter.GetBytes, giving four bytes, and the tail is still appended under the same condition on Typ, Cislo and Hodnota. A word using only bits 0 to 21 yields exactly the bytes it yields today: 80 00 00 00 reads as 0x80 and comes back as 80 00 00 00 under both versions. A two-byte input still has nothing above bit 15 and still comes back as four bytes, with the upper two zero. Only a word that carries something in bits 22 to 31 is written differently, and then it matches what was received.

Several comments describe the old mechanism and would become false, so they have to move with the code. The header says the word is spread into properties and rebuilt from them, the remark on Status says the high bits are dropped, and the summary of Serialize says it overwrites Status. Each of these should state the new rule instead: Status holds the word, the flags are views of it, and Serialize writes it as it stands. The remark that a two- or three-byte input fills only the low 16 bits is still right and stays.

A test should pin the round trip first: a four-byte word with bits above 21 set, for example all of FF FF FF FF, must come back byte for byte, and Status must be the same before and after Serialize. A seven-byte input with a high bit and a non-empty tail should do the same, so that the tail is seen to sit after an intact word. Next, each single bit from 0 to 21 should turn on exactly its own property, with bit 1 turning on its two, which guards against a slip while the positions are moved. Finally, feeding one byte to an object that had PROBIHAAKCE set should still throw and leave that flag false along with Status at zero.

@@ -1,10 +1,11 @@
 /*
  * Decodes and encodes a device status word with an optional three-byte tail of type, number and
  * value. Deserialize reads the word from the first 2 or 4 bytes and the tail from bytes 4 to 6
- * when present, then spreads the word into one boolean property per flag bit. Serialize rebuilds
- * the word from those properties and appends the tail only when it is not all zero. The properties
- * have private setters, so within this class their values come only from Deserialize, which every
- * constructor calls. ToString and StringList render the flags as text, and Attrib looks up type
+ * when present. Status holds the whole word, and each boolean flag property reads its own bit
+ * from it, so the flags can never disagree with the word. Serialize writes the word as it stands,
+ * including bits that have no flag property, and appends the tail only when it is not all zero.
+ * Status has a private setter, so within this class its value comes only from Deserialize, which
+ * every constructor calls. ToString and StringList render the flags as text, and Attrib looks up type
  * properties with a fallback.
  */
 using System;
@@ -24,60 +25,61 @@
         public byte[] StatusRaw = new byte[0];  // celkovy stream vcetne TYP, CIS, HOD
 
         /// <summary>
-        /// A 2- or 3-byte input fills only the low 16 bits. Serialize rebuilds Status from the flag
-        /// properties, which cover bits 0 to 21, so bits 22 to 31 are dropped on a round trip.
+        /// The status word as received; the only place where its bits are stored. A 2- or 3-byte
+        /// input fills only the low 16 bits. The flag properties cover bits 0 to 21. Bits 22 to 31
+        /// have no property, but they are kept here and Serialize writes them back unchanged.
         /// </summary>
         public uint Status { get; private set; }
 
         /// <summary>
         /// Taken from bit 1 (0x02). INITARCHIVSTATUSU is read from the same bit, so the two are
-        /// always equal after Deserialize.
-        /// </summary>
-        public bool ZMENYMERENYCHVELICIN { get; private set; }
-
-        public bool PROBIHAAKCE { get; private set; }
-
-        public bool TESTPRISTROJE { get; private set; }
-
-        public bool ZAPISDOFLASH { get; private set; }
-
-        public bool PRISTUPODEPREN { get; private set; }
-
-        public bool INITTABULEKKOMPRES { get; private set; }
-
-        public bool NULOVANISTATUSU { get; private set; }
-
-        public bool INITARCHIVDATOVY { get; private set; }
-
-        public bool INITARCHIVDENNI { get; private set; }
-
-        public bool INITARCHIVMESICNI { get; private set; }
-
-        public bool INITARCHIVFAKTURACNI { get; private set; }
-
-        public bool INITARCHIVRYCHLY1 { get; private set; }
-
-        public bool INITARCHIVRYCHLY2 { get; private set; }
-
-        public bool INITARCHIVBINAR { get; private set; }
-
-        public bool INITARCHIVSTATUSU { get; private set; }
-
-        public bool INITARCHIVSLOZENIPLYNU { get; private set; }
-
-        public bool INITARCHIVNASTAVENI { get; private set; }
-
-        public bool INITARCHIVEXTREMU { get; private set; }
-
-        public bool INITARCHIVSTATISTIK { get; private set; }
-
-        public bool INITARCHIVKOMUNIKACE { get; private set; }
-
-        public bool INITARCHIVVYJIMKA { get; private set; }
-
-        public bool INITARCHIVUNIEVENT { get; private set; }
-
-        public bool INITARCHIVDIAGNOSTIKY { get; private set; }
+        /// always equal.
+        /// </summary>
+        public bool ZMENYMERENYCHVELICIN => (Status & (1 << 1)) != 0;
+
+        public bool PROBIHAAKCE => (Status & (1 << 7)) != 0;
+
+        public bool TESTPRISTROJE => (Status & (1 << 13)) != 0;
+
+        public bool ZAPISDOFLASH => (Status & (1 << 3)) != 0;
+
+        public bool PRISTUPODEPREN => (Status & (1 << 5)) != 0;
+
+        public bool INITTABULEKKOMPRES => (Status & (1 << 6)) != 0;
+
+        public bool NULOVANISTATUSU => (Status & (1 << 14)) != 0;
+
+        public bool INITARCHIVDATOVY => (Status & (1 << 2)) != 0;
+
+        public bool INITARCHIVDENNI => (Status & (1 << 8)) != 0;
+
+        public bool INITARCHIVMESICNI => (Status & (1 << 9)) != 0;
+
+        public bool INITARCHIVFAKTURACNI => (Status & (1 << 16)) != 0;
+
+        public bool INITARCHIVRYCHLY1 => (Status & (1 << 0)) != 0;
+
+        public bool INITARCHIVRYCHLY2 => (Status & (1 << 15)) != 0;
+
+        public bool INITARCHIVBINAR => (Status & (1 << 4)) != 0;
+
+        public bool INITARCHIVSTATUSU => (Status & (1 << 1)) != 0;
+
+        public bool INITARCHIVSLOZENIPLYNU => (Status & (1 << 17)) != 0;
+
+        public bool INITARCHIVNASTAVENI => (Status & (1 << 11)) != 0;
+
+        public bool INITARCHIVEXTREMU => (Status & (1 << 10)) != 0;
+
+        public bool INITARCHIVSTATISTIK => (Status & (1 << 12)) != 0;
+
+        public bool INITARCHIVKOMUNIKACE => (Status & (1 << 19)) != 0;
+
+        public bool INITARCHIVVYJIMKA => (Status & (1 << 20)) != 0;
+
+        public bool INITARCHIVUNIEVENT => (Status & (1 << 21)) != 0;
+
+        public bool INITARCHIVDIAGNOSTIKY => (Status & (1 << 18)) != 0;
 
         public TYP Typ { get; private set; }
 
@@ -144,6 +146,7 @@
             Status = 0;
             StatusRaw = buildData;
 
+            // Status is already 0 here, so after a rejected input every flag reads false.
             if (buildData.Length < 2) throw new Exception();
 
             if (buildData.Length < 4)
@@ -156,67 +159,18 @@
                 Cislo = buildData[5];
                 Hodnota = buildData[6];
             }
-
-            ZMENYMERENYCHVELICIN = (Status & 0x02) != 0;
-
-            PROBIHAAKCE = (Status & (1 << 7)) != 0;
-            TESTPRISTROJE = (Status & (1 << 13)) != 0;
-            ZAPISDOFLASH = (Status & (1 << 3)) != 0;
-            PRISTUPODEPREN = (Status & (1 << 5)) != 0;
-            INITTABULEKKOMPRES = (Status & (1 << 6)) != 0;
-            NULOVANISTATUSU = (Status & (1 << 14)) != 0;
-
-            INITARCHIVDATOVY = (Status & (1 << 2)) != 0;
-            INITARCHIVDENNI = (Status & (1 << 8)) != 0;
-            INITARCHIVMESICNI = (Status & (1 << 9)) != 0;
-            INITARCHIVFAKTURACNI = (Status & (1 << 16)) != 0;
-            INITARCHIVRYCHLY1 = (Status & (1 << 0)) != 0;
-            INITARCHIVRYCHLY2 = (Status & (1 << 15)) != 0;
-            INITARCHIVBINAR = (Status & (1 << 4)) != 0;
-            INITARCHIVSTATUSU = (Status & (1 << 1)) != 0;
-            INITARCHIVSLOZENIPLYNU = (Status & (1 << 17)) != 0;
-            INITARCHIVNASTAVENI = (Status & (1 << 11)) != 0;
-            INITARCHIVEXTREMU = (Status & (1 << 10)) != 0;
-            INITARCHIVSTATISTIK = (Status & (1 << 12)) != 0;
-            INITARCHIVKOMUNIKACE = (Status & (1 << 19)) != 0;
-            INITARCHIVVYJIMKA = (Status & (1 << 20)) != 0;
-            INITARCHIVUNIEVENT = (Status & (1 << 21)) != 0;
-            INITARCHIVDIAGNOSTIKY = (Status & (1 << 18)) != 0;
-        }
-
-        /// <summary>
-        /// Overwrites Status from the properties and replaces StatusRaw with the result. The output
+        }
+
+        /// <summary>
+        /// Writes all 32 bits of Status, including those without a flag property, and replaces
+        /// StatusRaw with the result. Status itself is not changed. The output
         /// is 4 bytes, or 7 when the tail is not empty; for example, Cislo 3 gives 7 bytes with 3
         /// at index 5.
         /// </summary>
         public byte[] Serialize()
         {
-            Status = 0;
-            Status |= (uint)(ZMENYMERENYCHVELICIN ? (1 << 1) : 0);
-
-            Status |= (uint)(PROBIHAAKCE ? (1 << 7) : 0);
-            Status |= (uint)(TESTPRISTROJE ? (1 << 13) : 0);
-            Status |= (uint)(ZAPISDOFLASH ? (1 << 3) : 0);
-            Status |= (uint)(PRISTUPODEPREN ? (1 << 5) : 0);
-            Status |= (uint)(INITTABULEKKOMPRES ? (1 << 6) : 0);
-            Status |= (uint)(NULOVANISTATUSU ? (1 << 14) : 0);
-
-            Status |= (uint)(INITARCHIVDATOVY ? (1 << 2) : 0);
-            Status |= (uint)(INITARCHIVDENNI ? (1 << 8) : 0);
-            Status |= (uint)(INITARCHIVMESICNI ? (1 << 9) : 0);
-            Status |= (uint)(INITARCHIVFAKTURACNI ? (1 << 16) : 0);
-            Status |= (uint)(INITARCHIVRYCHLY1 ? (1 << 0) : 0);
-            Status |= (uint)(INITARCHIVRYCHLY2 ? (1 << 15) : 0);
-            Status |= (uint)(INITARCHIVBINAR ? (1 << 4) : 0);
-            Status |= (uint)(INITARCHIVSTATUSU ? (1 << 1) : 0);
-            Status |= (uint)(INITARCHIVSLOZENIPLYNU ? (1 << 17) : 0);
-            Status |= (uint)(INITARCHIVNASTAVENI ? (1 << 11) : 0);
-            Status |= (uint)(INITARCHIVEXTREMU ? (1 << 10) : 0);
-            Status |= (uint)(INITARCHIVSTATISTIK ? (1 << 12) : 0);
-            Status |= (uint)(INITARCHIVKOMUNIKACE ? (1 << 19) : 0);
-            Status |= (uint)(INITARCHIVVYJIMKA ? (1 << 20) : 0);
-            Status |= (uint)(INITARCHIVUNIEVENT ? (1 << 21) : 0);
-            Status |= (uint)(INITARCHIVDIAGNOSTIKY ? (1 << 18) : 0);
+            // The word is written directly, not rebuilt from the flags, so that bits without a
+            // flag property survive.
             StatusRaw = BitConverter.GetBytes((UInt32)Status);
 
             if (Typ != TYP.ZADNY || Cislo != 0 || Hodnota != 0)
